Every item-use effect entry is registered with a create distance, but nothing reads that value, so an effect meant to appear away from the player still appears right on top of them. Make the distance count. Such an effect should appear that many world units from the player, level with them, on the side the player faces, and its sound should come from the same spot. Callers should also be able to pass a world direction to PlayOneShotEffect for items used towards a target. The heal effect and existing calls must behave exactly as they do now.

Each entry of the effect table takes three things: an effect name, a sound type and a create distance. The constructor stores the distance in createDistance, and that is the end of its life. PlayOneShotEffect hands a literal Vector3.zero to play_effect_and_sound as the position, and that zero goes straight into GenerateEffectParam. Whatever distance somebody registers, the effect is generated with no displacement. The table offers a setting that silently does nothing.

No present entry suffers, because Heal is registered with 0 and belongs on the player. The trouble starts with the next item whose effect should stand in front of the character: its author fills in a distance, sees no difference, and has to find out why. I want the setting to work before that happens, and I want Heal to come through untouched.

A distance alone is not a place, so I need a direction. The natural default is the way the player's transform faces. Some items are used towards something other than the facing, though, so callers need a way to supply a direction. I add that as a fourth parameter on a second PlayOneShotEffect. The three-argument form remains and forwards to it. The heal call that exists in the field player data uses that shorter form, so it keeps compiling and keeps its meaning.

The short form could forward the transform's forward vector, but I prefer to forward Vector3.zero and let zero mean "use the facing". Today an id without an entry returns before the transform is touched at all. Reading forward in the short form would break that for a missing transform. Resolving the direction after the lookup keeps the order as it is, and it also gives a sensible meaning to a caller whose computed direction happens to come out as zero.

The calculation belongs with the entry, since the entry owns the distance. A GetOffset method on EffectAndSound returns a world-space displacement. It drops the vertical part of the direction, normalises the rest and multiplies by createDistance. Dropping the vertical part matters because an aim direction often points up or down, and following it would sink the effect into the ground or shorten its reach. If nothing horizontal is left, it falls back to the flattened facing. If the transform itself points straight up or down, the result is zero and the effect sits on the player, which is a reasonable last resort.

Take an entry with a distance of 1.5 on a player facing along positive X. Under the present lines the position handed to the manager is (0, 0, 0) and the sound plays at the player's position. With the change the world offset is (1.5, 0, 0), and the sound plays 1.5 units along X from the player. If the caller passes the direction (0, -3, 4), the downward part is discarded, the rest normalises to (0, 0, 1), and the offset becomes (0, 0, 1.5) however the player is turned.

The position given to GenerateEffectParam travels together with a transform, and zero there is what puts Heal on the player, so it is probably read relative to that transform. I therefore convert the world offset with InverseTransformVector before passing it on. For the player facing positive X, with unit scale and no tilt, that gives (0, 0, 1.5) in local terms; with a uniform scale of 2 it gives (0, 0, 0.75), which is still 1.5 world units once the scale is applied. How the manager applies the position, including the scale, still has to be checked against its own code before the first entry with a real distance goes in.

The sound needs the same treatment. It currently plays at the transform's position, and leaving it there would separate what is heard from what is seen. Adding the world offset to that position keeps the two together. The rule that the sound only plays when the manager reports the effect as rendered is a separate matter, and I leave that condition alone.

For Heal I want the same values, not merely close ones. GetOffset returns Vector3.zero at once when the distance is 0, without reading the transform or the direction. play_effect_and_sound then passes Vector3.zero on without doing the conversion, and the sound position is the transform's position plus zero. A direction passed along with Heal has no influence either, which is right for an effect that belongs on the player.

I considered letting callers pass a finished position instead of a direction. That would push the distance out to every call site and leave createDistance as dead as it is now. Pushing the effect towards the camera is another reading of a create distance, but nothing here mentions a camera, and the result would differ between viewers of the same player. Facing plus an optional direction needs only what the method already receives. A negative distance simply places the effect behind, and I see no reason to forbid it.

Tests should pin the offset for a distance of 0 with any direction, for a positive distance with no direction on a turned player, for a direction with a vertical part, and for a purely vertical direction that falls back to the facing. A scaled transform is worth one case because the world offset and the local position differ there. It is also worth confirming that the three-argument call with Heal still hands the manager a zero position, and that an id without an entry still returns quietly. The comments that describe the placement and the sound need to follow the new behaviour, including one on the Heal entry saying why its distance is 0.

@@ -2,7 +2,9 @@
  * Plays item-use visuals and sounds on a player from a small table built at Awake.
  * PlayOneShotEffect looks up an EffectId, spawns that effect on the given transform through
  * EffectManager, and plays the matching sound only when the manager reports the effect as
- * rendered.
+ * rendered. An entry with a createDistance is placed that far away from the transform, towards
+ * the direction the caller gives or, without one, the way the transform faces. Its sound is
+ * played at the same place.
  */
 using System.Collections.Generic;
 using Geo.Common;
@@ -25,6 +27,9 @@
 
 		public PlayerCommonSEType SEType { get; private set; }
 
+		/// <summary>
+		/// Horizontal distance from the player in world units. 0 creates the effect on the player.
+		/// </summary>
 		public float createDistance { get; private set; }
 
 		public EffectAndSound(string _effect_name, PlayerCommonSEType _se_type, float _create_distance)
@@ -32,6 +37,25 @@
 			effectName = _effect_name;
 			SEType = _se_type;
 			createDistance = _create_distance;
+		}
+
+		/// <summary>
+		/// プレイヤーからエフェクトまでのオフセットをワールド座標系で取得
+		/// </summary>
+		public Vector3 GetOffset(Transform _transform_player, Vector3 _direction)
+		{
+			if (createDistance == 0) { return Vector3.zero; }
+
+			// The height is dropped so that aiming up or down does not lift or sink the effect.
+			var direction = new Vector3(_direction.x, 0, _direction.z).normalized;
+			if (direction == Vector3.zero)
+			{
+				// Nothing horizontal was given, use the way the player faces.
+				var forward = _transform_player.forward;
+				direction = new Vector3(forward.x, 0, forward.z).normalized;
+			}
+
+			return direction * createDistance;
 		}
 	}
 
@@ -59,24 +83,32 @@
 	{
 		// Clearing first lets EffectSetting run again without Add throwing on a duplicate key.
 		dic_effect_and_sound.Clear();
+		// Heal belongs on the player, so its distance is 0.
 		dic_effect_and_sound.Add(EffectId.Heal, new EffectAndSound("ef_c_healing", PlayerCommonSEType.HEAL, 0));
 	}
 
 	/// <summary>
 	/// エフェクトとSEを再生
 	/// </summary>
-	int play_effect_and_sound(EffectAndSound _effect_and_sound, Transform _transform_effect, Vector3 _position, int _player_id)
+	int play_effect_and_sound(EffectAndSound _effect_and_sound, Transform _transform_effect, Vector3 _offset, int _player_id)
 	{
 		if (_effect_and_sound == null) { return 0; }
 
+		// _offset is in world space, the manager takes a position relative to the transform.
+		var local_position = Vector3.zero;
+		if (_offset != Vector3.zero)
+		{
+			local_position = _transform_effect.InverseTransformVector(_offset);
+		}
+
 		var id = SingletonDeletableMonoBehaviour<EffectManager>.Instance.GenerateEffect(
-			new EffectManager.GenerateEffectParam((FieldObjectId.CreateFieldObjectIdFromPlayerId(_player_id)), _effect_and_sound.effectName, _transform_effect, _position, false));
+			new EffectManager.GenerateEffectParam((FieldObjectId.CreateFieldObjectIdFromPlayerId(_player_id)), _effect_and_sound.effectName, _transform_effect, local_position, false));
 		SingletonDeletableMonoBehaviour<EffectManager>.Instance.Play(id);
-		// An effect the manager does not render stays silent. The sound reads _transform_effect's
-		// position, so that transform must not be null.
+		// An effect the manager does not render stays silent. The sound is played where the effect
+		// is and reads _transform_effect's position, so that transform must not be null.
 		if (SingletonDeletableMonoBehaviour<EffectManager>.Instance.IsRenderer(id))
 		{
-			PlayerCommonSEList.PlaySE(_effect_and_sound.SEType, _transform_effect.position);
+			PlayerCommonSEList.PlaySE(_effect_and_sound.SEType, _transform_effect.position + _offset);
 		}
 
 		// Returns 0 when no entry was given, otherwise the manager's effect id.
@@ -88,12 +120,23 @@
 	/// </summary>
 	public void PlayOneShotEffect(Transform _transform_player, EffectId _id, int _player_id)
 	{
+		// Zero means no direction: an effect with a distance goes where the player faces.
+		PlayOneShotEffect(_transform_player, _id, _player_id, Vector3.zero);
+	}
+
+	/// <summary>
+	/// 方向を指定してアイテム使用エフェクトを再生する
+	/// _direction is in world space and needs no normalizing; only its horizontal part is used.
+	/// </summary>
+	public void PlayOneShotEffect(Transform _transform_player, EffectId _id, int _player_id, Vector3 _direction)
+	{
 		EffectAndSound effect_and_sound;
 		if (!dic_effect_and_sound.TryGetValue(_id, out effect_and_sound))
 		{
 			return;
 		}
 
-		play_effect_and_sound(effect_and_sound, _transform_player, Vector3.zero, _player_id);
+		var offset = effect_and_sound.GetOffset(_transform_player, _direction);
+		play_effect_and_sound(effect_and_sound, _transform_player, offset, _player_id);
 	}
 }
